When a WebException with an HTTP response is logged, the response body is often logged wrongly or not at all. If the caller has already read the body, the log line gets a run of NUL characters instead of the text. A single short read can leave part of the body as zeros. If the response has already been closed, logging throws instead of writing anything. Logging the body should read it from the start and read it completely. A very large body should be cut to a bounded size with a note saying so. Problems reaching the response must never stop the message itself from being logged.

The WebException overload of LogException builds its text from the caller's text and the exception message. It then looks for an HttpWebResponse and adds a line with the status code and response URI. When the response stream is seekable and non-empty, it allocates a buffer of stream.Length bytes, calls stream.Read once, seeks back to the start and decodes the buffer as UTF-8. The comment says the body is "rewound afterwards so it can be read again from the same response", so the intent is clear: log the body without taking it away from whoever else wants it.

The first flaw is where the read starts. stream.Read reads from the current position, not from zero. The usual reason to log a WebException body is that the caller has already read it, for example to parse an error payload, and then logs the exception. In that case the position sits at the end and Read returns 0. The buffer stays all zeros, and Encoding.UTF8.GetString turns it into NUL characters. Trim does not strip those, because NUL is not whitespace. Take a 120-byte JSON error body that has already been read: the log line today is "Response is " followed by 120 NUL characters. With the new code the stream is sought to the start first, so the same case logs the JSON text. The final seek to zero stays, so the position the caller sees afterwards matches today's behaviour.

The second flaw is the single Read call. Stream.Read may return fewer bytes than asked even when more are available, and the return value is ignored. Any shortfall shows up as trailing NULs, and GetString decodes the whole buffer regardless. I loop until the requested count is reached or Read returns zero, then decode only the bytes actually read with GetString(buffer, 0, total).

The third flaw is that failures escape. Every member of an HttpWebResponse that has been disposed throws, and so does StatusCode. A caller that wraps the response in using and logs afterwards gets an ObjectDisposedException out of the logger. The exception message it wanted to record is lost with it. The rest of the file is explicit that logging never throws: the file write in LogText swallows every exception. The response details are extras on top of the message, so I put the status line and body read inside a try with an empty catch (Exception), as LogText does. If StatusCode works but the stream fails, the status line that was already appended stays in the log. If everything fails, the log still carries the caller's text and aException.Message.

The fourth point is size. new Byte[stream.Length] together with Convert.ToInt32(stream.Length) means a body over Int32.MaxValue throws an OverflowException. Below that limit, a large body is copied whole into a single log line, and the file is appended line by line under one process-wide lock. I cap the read at 64 * 1024 bytes, a private constant declared next to minLogLevel. When the stream is longer, the decoded text ends with a marker of the form " ... (65536 of N bytes)", so a reader knows the body was cut. Bodies at or under the cap are logged in full, as today. This is the one visible difference for well-behaved large bodies, and the task asks for it.

I move the reading into a private static helper, ReadResponseBody, placed after the last overload. It returns null when there is nothing to read: no stream, a stream that cannot seek, or length zero. Otherwise it returns the trimmed, possibly truncated text. The overload appends "Response is {0}" only when the result is not null. That keeps today's output exactly when the body is present but trims to an empty string: the old code also wrote "Response is " in that case, and I do not want to change it quietly. The two restrictions stay as they are: non-seekable streams are still skipped, and the body is still not followed by "\r\n".

I considered reading non-seekable streams too. The default network stream of an HttpWebResponse is not seekable, so today the body is never logged in that case. Reading it would consume the body for good, and the caller could no longer read it after logging. That breaks the promise in the comment, so that option is out. I also considered decoding with the response's CharacterSet instead of fixed UTF-8. On this platform CharacterSet probably reports a default charset for some content types when the server sends none, and that could garble UTF-8 bodies that decode correctly today. UTF-8 stays.

For the rewind I use try/finally around the read loop, so the stream goes back to the start even if Read throws partway. The exception then reaches the catch in the overload and only drops the body. I seek to zero before reading rather than saving and restoring the old position, because the existing code already leaves the stream at zero. Restoring an arbitrary earlier position would be a change nobody asked for.

The min of stream.Length and the cap fits in an int, so the cast is safe and the OverflowException path is gone. stream.Length is still read more than once. That is fine for a seekable stream whose contents are not changing under us. If it throws, the outer catch handles it.

Comments need care. The header comment describes the WebException overload as adding "status code, URI and body"; I extend it to say the body is read from the start of a seekable stream and capped. The inline comment about the body being rewound moves into the helper and its summary, and it now says why the read starts at zero and why it loops. I add a short comment at the try in the overload to explain why failures there are swallowed.

Callers keep the same signatures. One caller probably passes a WebException into the Exception overload, or a value statically typed as Exception, which goes to that overload untouched, since overloads resolve on the static type. Other code elsewhere just names a different Log member on another type and is unaffected.

A test should cover several cases. First, a seekable MemoryStream-backed response whose position is already at the end: the log must contain the body text and no NUL characters. Second, a stream that returns at most a few bytes per Read call: the full body must appear. Third, a body longer than 65536 bytes: the first 65536 bytes are logged, the marker names both lengths, and the position is zero afterwards. Fourth, a disposed response: LogException must not throw, and the log must still contain the exception message. A final check should confirm that a body that trims to empty still produces "Response is " exactly as before.

@@ -2,7 +2,9 @@
  * Writes timestamped log lines to debug output and appends them to an event log file in an
  * ExceptionLogs folder beside the executable. LogText formats each line with the thread id, and
  * the thread name if it has one. The LogException overloads build the text first, and the
- * WebException one adds status code, URI and body of an HTTP response. The level threshold starts
+ * WebException one adds status code, URI and body of an HTTP response; the body is read from the
+ * start of a seekable stream, capped in size, and failures reading the response never stop the
+ * message itself from being logged. The level threshold starts
  * as Undefined and becomes None on the first check, so only levels ordered at or above None are
  * written.
  */
@@ -26,6 +28,11 @@
 		/// yet.
 		/// </summary>
 		static private LogLevel minLogLevel = LogLevel.Undefined;
+		/// <summary>
+		/// Largest number of response body bytes written for a WebException, so one huge error
+		/// page cannot turn into one huge log line.
+		/// </summary>
+		private const int MaxResponseBodyBytes = 64 * 1024;
 		static public string AppEXE
 		{
 			get
@@ -107,23 +114,21 @@
 		{
 			var logText = aLogText + "\r\n" + aException.Message + "\r\n";
 
-            if (aException.Response is HttpWebResponse)
+            var response = aException.Response as HttpWebResponse;
+            if (response != null)
             {
-                var response = (HttpWebResponse) aException.Response;
-                logText += String.Format("WebException {0} called {1}\r\n", response.StatusCode, response.ResponseUri);
+                // A response that is already closed throws from every member; the message above
+                // is still worth logging, so such failures only drop the response details.
+                try
+                {
+                    logText += String.Format("WebException {0} called {1}\r\n", response.StatusCode, response.ResponseUri);
 
-                var stream = response.GetResponseStream();
-
-                // The body is read only from a seekable, non-empty stream and is rewound
-                // afterwards so it can be read again from the same response.
-                if (stream != null && (stream.CanSeek && stream.Length > 0))
+                    var responseString = ReadResponseBody(response);
+                    if (responseString != null)
+                        logText += String.Format("Response is {0}", responseString);
+                }
+                catch (Exception)
                 {
-                    var buffer = new Byte[stream.Length];
-                    stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    var responseString = Encoding.UTF8.GetString(buffer).Trim();
-                    logText += String.Format("Response is {0}", responseString);
                 }
             }
             LogText(aLogLevel, logText);
@@ -136,5 +141,44 @@
 			// Only Message is logged, not the stack trace or inner exceptions.
 			LogText(aLogLevel, logText);
 		}
+
+		/// <summary>
+		/// Reads the body of a response whose stream is seekable and non-empty, from its start,
+		/// and rewinds the stream afterwards so it can be read again from the same response.
+		/// Returns null when there is no body to read.
+		/// </summary>
+		static string ReadResponseBody(HttpWebResponse aResponse)
+		{
+			var stream = aResponse.GetResponseStream();
+			if (stream == null || !stream.CanSeek || stream.Length <= 0)
+				return null;
+
+			// The caller may already have consumed the body, so read from the start rather than
+			// from the current position, and keep calling Read until the buffer is full or the
+			// stream ends, since one call may return fewer bytes than asked for.
+			var length = (int) Math.Min(stream.Length, MaxResponseBodyBytes);
+			var buffer = new Byte[length];
+			var total = 0;
+			stream.Seek(0, SeekOrigin.Begin);
+			try
+			{
+				while (total < length)
+				{
+					var read = stream.Read(buffer, total, length - total);
+					if (read <= 0)
+						break;
+					total += read;
+				}
+			}
+			finally
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+			}
+
+			var responseString = Encoding.UTF8.GetString(buffer, 0, total).Trim();
+			if (stream.Length > length)
+				responseString += String.Format(" ... ({0} of {1} bytes)", length, stream.Length);
+			return responseString;
+		}
 	}
 }
